When finishing a group wire endpoint move fails with an exception, the wire group manager is left in Auto handle mode. Auto is meant to be live only while the move itself runs, so later edits in the same drawing could be handled automatically when nobody asked for it. The manager should be back in Disabled however the move ends. The exception should still reach the caller, and a successful move should behave and record exactly as it does today.

The finishing step puts the group manager into Auto, calls the base move, and then assigns Disabled on the next statement. Nothing protects that second assignment. It is reached only when base.OnFinishMove returns normally, so the rule in the comment, that Auto is live only while the base move runs, holds for the successful path alone. The manager comes from the drawing's system and not from the tool, so a wrong mode outlives the gesture that caused it.

Take a move that completes. Today HandleMode goes to Auto, the base runs, HandleMode goes to Disabled, and the second HandleMode action is recorded with Auto. Now take a move where the base throws, say an InvalidOperationException while reconnecting the endpoint. Today HandleMode goes to Auto, the exception leaves the method, and the mode stays Auto. With the new code the first case gives the same sequence, while the second ends with HandleMode at Disabled and the same InvalidOperationException travelling on to the caller.

I could lean on the transaction to put the mode back, since the header says everything happens in one. But the live assignments to HandleMode are plain property sets, separate from the recorded actions, and whether abandoning a transaction also resets the property is something I would have to check elsewhere. A finally block gives the guarantee locally. A catch that resets and rethrows would need the Disabled assignment twice, once per path, and that is easy to let drift. I also don't want to swallow the failure: the save and the later steps must not go ahead after a broken move.

I put the Auto span into a small private method, FinishMoveInAutoMode, so that the two recorded actions still sit directly on either side of one call and the body keeps its flat shape. The Auto assignment goes inside the try, not before it. If the setter notifies listeners and one of them throws after the value is stored, the mode is still reset. Assigning Disabled when Auto never took hold does no harm, because Disabled is the mode the tool always leaves behind anyway.

The order around the call matters. Disabled must be live before the second HandleMode action is recorded, as it is now, and the finally block finishes before the method returns, so that holds. On failure the second recording is skipped, as today, and the reset happens before the exception gets back to the transaction code. One thing I leave alone is whatever the manager may have gathered during a failed move. It probably keeps pending actions until RecordActions is called, but recording them for a move that did not complete seems wrong, and discarding them would be a matter for the manager. The tool's constructor and overrides keep their signatures, so the Tool attribute on GroupWire and the type reference in MountingPanel are unaffected.

A test should make the base move throw and check two things: the original exception comes out, and HandleMode reads Disabled afterwards. A second test should run a successful move and pin that the mode is Auto during the base call, Disabled after it, and that the two HandleMode actions are recorded in the present order. The header comment also needs to say that the reset covers a failed move, since that is now part of what the tool promises.

@@ -1,7 +1,8 @@
 /*
  * Sets the wire group manager to Auto handle mode only while the base tool finishes moving a group
- * wire endpoint, then sets it back to Disabled and saves, all in one transaction; a disconnect has
- * the group manager record its actions as well.
+ * wire endpoint, then sets it back to Disabled and saves, all in one transaction. The mode goes back
+ * to Disabled even when the move fails, in which case nothing is saved. A disconnect has the group
+ * manager record its actions as well.
  */
 namespace LanriDor.Design.Tools.Mounting
 {
@@ -29,13 +30,9 @@
             {
                 WireGroupManager groupManager = this.Drawing.System.GroupManager;
                 this.Drawing.System.RecordSetPropertyAction(groupManager, nameof(WireGroupManager.HandleMode), WireGroupManager.Mode.Disabled);
-                // Auto is live only while the base move runs. The two recorded HandleMode actions
-                // bracket that span.
-                groupManager.HandleMode = WireGroupManager.Mode.Auto;
-
-                base.OnFinishMove(worldClick, viewport, communicationPoint, startLocation);
-
-                groupManager.HandleMode = WireGroupManager.Mode.Disabled;
+                // Auto is live only inside this call. The two recorded HandleMode actions bracket
+                // that span; a failed move skips the second one and everything after it.
+                this.FinishMoveInAutoMode(groupManager, worldClick, viewport, communicationPoint, startLocation);
                 this.Drawing.System.RecordSetPropertyAction(groupManager, nameof(WireGroupManager.HandleMode), WireGroupManager.Mode.Auto);
                 // The manager's own actions are recorded before the save and the remote-sensor
                 // check, and all of them before the commit.
@@ -52,5 +49,21 @@
 
             this.Drawing.System.GroupManager.RecordActions();
         }
+
+        private void FinishMoveInAutoMode(WireGroupManager groupManager, Point2D worldClick, IViewport viewport, CommunicationPointViewModel communicationPoint, Point2D startLocation)
+        {
+            try
+            {
+                // Set inside the try, so that a failure while the mode is changing is covered too.
+                groupManager.HandleMode = WireGroupManager.Mode.Auto;
+
+                base.OnFinishMove(worldClick, viewport, communicationPoint, startLocation);
+            }
+            finally
+            {
+                // The manager outlives this tool, so it must not stay in Auto after a failed move.
+                groupManager.HandleMode = WireGroupManager.Mode.Disabled;
+            }
+        }
     }
 }
